When products are assigned to a company with barcodes copied from other companies, a code can land on one SKU although this company already has it on a different SKU of the same product. Such codes should be left out, so a barcode never becomes ambiguous through copying.

The copy step takes a candidate barcode from another company's matching SKU and decides with `contiene` whether to add it. That test only looks at `newSkuEmp.CodigosBarras`, the codes of the one SKU being filled. Nothing there asks whether a sibling SKU of the same product already carries the code in this company, so the same text can end up on two sizes or colours and a lookup by barcode probably has no way to choose between them.

Say this company has 779001 on SKU 8, and another company has 779001 on SKU 7. When SKU 7 is processed, its own list lacks the code, `contiene` is false and 779001 is added, leaving it on both 7 and 8. With the extra condition, the search through `prodEmp.SKUsEmpresa` finds it on SKU 8, `usadoEnOtroSku` is true and nothing is copied. If SKU 8 holds only 779002, both flags are false and 779001 is copied to SKU 7 as it is now.

I compare by `SKU.ID` rather than simply checking every company SKU under the link. Company SKUs that share one product SKU are the same article, probably in different qualities, and may well carry the same printed label; blocking those would drop codes that are copied correctly today. I also search the link already in memory instead of querying per candidate, because codes added earlier in the same run are probably not saved yet and a query would miss them. This covers one product at a time; a clash with a different product is outside this change.

Existing codes of this company therefore win over copied ones. If two other companies disagree and place the same code on SKUs 7 and 8, the SKU visited first gets it and the second is skipped silently. A test should pin down the clash with an existing sibling code, that disagreement between two sources, and the case where the same SKU in another quality holds the code and copying still happens. The header comment describes the copying without any exception, so it needs to state this one.

@@ -4,8 +4,8 @@
  * lines and order lines, and any hit throws a business exception; otherwise the SKUs and the link
  * are marked for deletion. Linking then loads the chosen products with their company links and
  * barcodes, creates any missing link with the given tax, saves each product, and can copy barcodes
- * over from other companies' matching SKUs. The returned tuple counts links created and links
- * removed.
+ * over from other companies' matching SKUs, leaving out any code that this company already has on
+ * a different SKU of the same product. The returned tuple counts links created and links removed.
  */
 namespace MileLio.Server.BL
 {
@@ -162,7 +162,17 @@
                 // The check sees codes added earlier in this loop, so two candidates with the same
                 // text add only one barcode.
                 bool contiene = newSkuEmp.CodigosBarras.Any(x=> x.CodigoBarras.Equals(codigo.CodigoBarras));
-                if (!contiene)
+
+                // Within the company a code must not lead to two different SKUs of the product, so a
+                // code held by a sibling SKU is not copied. The same SKU in another quality is not a
+                // sibling and may share the code. For example, if this company has code X on SKU 8,
+                // X is not copied to SKU 7.
+                bool usadoEnOtroSku = prodEmp.SKUsEmpresa
+                  .Where(otro => otro.SKU.ID != newSkuEmp.SKU.ID)
+                  .SelectMany(otro => otro.CodigosBarras)
+                  .Any(cb => cb.CodigoBarras.Equals(codigo.CodigoBarras));
+
+                if (!contiene && !usadoEnOtroSku)
                 {
                   // Only the barcode text and supplier are copied; the new row belongs to this
                   // company's SKU.
